Bit-enum parameters are decoded from their process item's value as a full 64-bit integer, whatever the size of the process item. A negative value from a narrow signed process item keeps all its sign-extended high bits, so a bit-enum can report flags above the process item's real width as set. The width is already worked out during unpacking but never applied. The value each bit-enum parameter sees should hold only the bits its process item really carries. Masking should be on by default, with a public switch to turn it off and keep today's raw behaviour.

The second pass of UnpackResponseData handles each parameter that names a ProcessItemName. It looks up the process item by name in _Responses and turns its unpacked value into an Int64, either 1/0 for a "Bool" or via Int64.TryParse of the value's text. It caches that as decimal text in _ProcessItemValue and finally calls BitConverter.GetBytes on it. All eight bytes go to the bit-enum parameter's Unpack. Along the way it also sets _ProcessItemLength to a bit width: the bit parameter's Length * 8 for a "Byte" process item, otherwise the process item's Length * 8. Nothing reads that field afterwards. The width is computed and then dropped.

That gap matters for signed process items. If a 2-byte process item unpacks to -1, TryParse gives -1. BitConverter.GetBytes(-1) is eight 0xFF bytes, so a bit-enum parameter looking at those bytes sees every bit set, including bits 16 to 63 that the device never sent. Positive values in range are unaffected, because their high bits are already zero. That is probably why this has gone unnoticed. Any value whose text has more bits than its declared length would show the same problem.

The fix that fits what the code already intends is to keep only the low _ProcessItemLength bits of the Int64 before it is cached and handed on. I put the masking in a small protected static helper that takes the value and the width. That keeps it easy to test on its own and usable from subclasses, since UnpackResponseData is virtual and may be overridden. The helper returns the value unchanged when the width is 0 or less, or 64 or more. A zero width would otherwise mask everything to zero, for example from a process item whose Length is 0. A width of 64 needs no mask, and shifting 1L left by 64 is not meaningful in C#, where the count wraps.

I apply the mask once, right after _ProcessItemLength is set and before _ProcessItemValue is written. The cached text then already holds the masked value, and the consecutive bit-enum parameters that reuse the cache get the same masked bytes without doing it again. The cache is cleared at the start of every unpack and whenever a plain parameter appears, so a masked and an unmasked value can never mix within one call. I could mask later, just before BitConverter.GetBytes, but then the cached string and the bytes would disagree, and the mask would run for every bit-enum instead of once per process item.

A caller may depend on the raw value, for instance a bit-enum definition that deliberately reads the sign bits. So I add a public Boolean property, MaskProcessItemToWidth, backed by a private field that starts as true. Callers can configure the command by this name, so the name matters. Setting it to false skips the helper call and gives exactly the bytes produced today. I use an explicit backing field instead of an auto-property initializer so the code does not depend on a newer language version than the rest of the file visibly uses. The default is true because the masked value is the correct reading of the process item. This does change what some bit-enum parameters report for negative or out-of-width values, and the task says so.

Two examples show the difference. A 2-byte process item with value -1 gives _ProcessItemLength 16. Today the bit-enum receives {255,255,255,255,255,255,255,255}. With masking the Int64 becomes 65535, and on a little-endian machine the bytes are {255,255,0,0,0,0,0,0}. A 2-byte process item with value 5 gives 5 and {5,0,0,0,0,0,0,0} in both cases, because 5 & 0xFFFF is 5. A "Bool" process item of Length 1 yields width 8, and 0 or 1 pass through unchanged.

The "Byte" branch deserves a thought. There the width comes from the bit parameter's Length rather than the process item's. A bit-enum of Length 8 gives 64 and therefore no masking, which is the same as today. A bit-enum of Length 1 on a Byte process item gives 8 bits, which matches one byte of data. I keep that width rule as it is and only start using its result.

Comments need to stay true. The file header says the second pass converts the value to Int64 and unpacks those bytes. It must now say the value is cut to the process item's width unless that is turned off. The summary on _ProcessItemLength should say what the width is used for and when it is ignored. The comment above BitConverter.GetBytes gets a masked example next to the existing one for 5. Nothing else in Unpack changes: status codes, log texts and the order of the passes stay as they are.

A test should pin down the helper at its edges. Width 16 with -1 gives 65535. Width 8 with 0x1FF gives 0xFF. Widths 0 and 64 return the input unchanged. At the command level, a response with a 2-byte process item of -1 should give the bit-enum the bytes for 65535 with the property left at its default, and eight 0xFF bytes with it set to false. A run of two bit-enums on the same process item should confirm that the second one, which reads the cache, sees the masked value too.

@@ -2,7 +2,8 @@
  * Unpacks an ISA100 read response in two passes over the command's _Responses list. The first pass
  * copies each plain parameter's bytes from the buffer at its Position and Length and unpacks them.
  * The second pass handles parameters that name a ProcessItemName: each takes the already unpacked
- * value of the parameter with that name, converts it to Int64, and unpacks those bytes. The
+ * value of the parameter with that name, converts it to Int64, keeps only the bits that fit the
+ * process item's width (unless MaskProcessItemToWidth is false), and unpacks those bytes. The
  * process item must therefore be a plain parameter in the same list. The fields cache the current
  * process item between consecutive bit-enum parameters.
  */
@@ -36,7 +37,9 @@
 		/// <summary>
 		/// Bit width of the current process item. It is the bit parameter's Length * 8 when the
 		/// process item's type is "Byte", otherwise the process item's Length * 8. For example, a
-		/// 2-byte process item gives 16.
+		/// 2-byte process item gives 16. When masking is on, the process item value keeps only this
+		/// many low bits, so sign-extended bits of a negative value do not show up as set bits. A
+		/// width of 0 or of 64 and above leaves the value unchanged.
 		/// </summary>
 		private Int32 _ProcessItemLength;
 		/// <summary>
@@ -45,6 +48,18 @@
 		/// </summary>
 		public String _ProcessItemValue = String.Empty;
 		private String _ProcessItemName = String.Empty;
+		private Boolean _MaskProcessItemToWidth = true;
+
+		/// <summary>
+		/// When true (the default), the process item value handed to each bit-enum parameter keeps
+		/// only the low bits that fit the process item's width. Set to false to pass the raw Int64
+		/// value, including any sign-extended high bits.
+		/// </summary>
+		public Boolean MaskProcessItemToWidth
+		{
+			get { return _MaskProcessItemToWidth; }
+			set { _MaskProcessItemToWidth = value; }
+		}
 
 		public ReadBitEnumCommand(IDataSource dataSource, ISA100CommandDefinition commandDefinition, ISA100CommandConfiguration commandConfiguration, ILogger logger)
 			: base(dataSource, commandDefinition, commandConfiguration, logger)
@@ -159,6 +174,13 @@
 								return false;
 							}
 							_ProcessItemLength = isa100ProcessItemParam.DataType == "Byte" ? (isa100Param.Length * 8) : (isa100ProcessItemParam.Length * 8);
+							// Keep only the bits the process item really carries, before the value is
+							// cached. For example, a 2-byte process item of -1 becomes 65535 instead
+							// of keeping the sign bits above bit 15.
+							if (_MaskProcessItemToWidth)
+							{
+								processItemValue = MaskToProcessItemWidth(processItemValue, _ProcessItemLength);
+							}
 							_ProcessItemValue = processItemValue.ToString();
 							_ProcessItemName = isa100Param.ProcessItemName;
 						}
@@ -173,6 +195,8 @@
 							// BitConverter gives all eight bytes of the Int64 in machine byte
 							// order, and the whole array goes to the bit-enum parameter's Unpack.
 							// For example, 5 becomes {5,0,0,0,0,0,0,0} on a little-endian machine.
+							// With masking, -1 from a 2-byte process item becomes
+							// {255,255,0,0,0,0,0,0} instead of eight 255 bytes.
 							byte[] respData = BitConverter.GetBytes(int64Value);
 							isa100Param.Unpack(respData);
 						}
@@ -187,5 +211,19 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps the lowest bitWidth bits of value. A width of 0 or less, or of 64 or more, leaves
+		/// the value unchanged because there is no narrower width to cut it to.
+		/// </summary>
+		protected static Int64 MaskToProcessItemWidth(Int64 value, Int32 bitWidth)
+		{
+			if (bitWidth <= 0 || bitWidth >= 64)
+			{
+				return value;
+			}
+			Int64 mask = (1L << bitWidth) - 1;
+			return value & mask;
+		}
 	}
 }
